The shared test helpers fail in ways that say little about what went wrong. When a project cannot be assigned or calculated, the exception carries only the calculator's message. It does not say which step failed or which inputs were used, and it is blank when the calculator gives no reason. If a message box's text cannot be read, the failure happens inside the timer and is lost in the message loop, so the test may hang. A missing terrain category shows up as a bare index error. Each of these should fail with a message that points to the cause.

The helpers have three places where a failure surfaces badly. I want each of them to produce a message a developer can act on without opening a debugger.

The first place is `Calcule`. It chains `AffecteProjet` and `Calcule` in one condition and throws `new Exception(e.ErreurMessage)` whichever step returned false. The resulting exception does not say whether the project was rejected on assignment or the calculation itself failed. It also says nothing about the inputs, and those are exactly what vary between tests: building type, angle, altitude, snow zone and wind zone. If `ErreurMessage` is null, the exception falls back to the framework's generic "Exception of type 'System.Exception' was thrown." If it is empty, the message is empty. A call such as `Projets.Calcule(Projets.Nouveau(0, 45, altitude, "A1", "5d"))` in a parameterised test would then fail with no hint of which parameter set broke it.

I will split the two steps into separate checks. Each one builds its text through a small private helper, `Echec`. The text names the step, lists the varying inputs read from `p.Batiment` and `p.Commune`, and gives the calculator's message or an explicit "(aucun ErreurMessage)" when that is null or empty. I keep the exception type `Exception`, so any `Assert.Throws<Exception>` style check elsewhere still matches. Only the text becomes richer. The helper tolerates a project whose `Batiment` or `Commune` is null, because a test that deliberately passes a broken project should still get a readable message and not a NullReferenceException raised while the message is being built. That check exists only to compose the text. It is not a new guard on the calculation.

Take `Projets.Nouveau(2, -15, neige: "Z9")` as an example. Suppose assignment fails with the calculator's message "Zone de neige inconnue". Today the exception reads exactly "Zone de neige inconnue". With the change it reads "AffecteProjet a échoué (type 2, angle -15, altitude 163, neige Z9, vent 2) : Zone de neige inconnue". If the same failure came with no `ErreurMessage`, the exception today would carry only the generic text. It now ends with "(aucun ErreurMessage)".

The second place is `Nouveau`, which takes `GetCategorieTerrain()[2]`. If the calculator ever returned fewer than three categories, every test would stop with an index-out-of-range error from inside a helper, far from the real cause. I will read the element with `ElementAtOrDefault(2)` and throw an `InvalidOperationException` that says the third terrain category is missing. This assumes `GetCategorieTerrain` returns an enumerable of a reference type. It is indexed today and its items have a `z0` member, so that is probably the case. When the category exists, the same object is used as before, and `VentCoefRugosite` still comes from its `z0`.

The third and most serious place is `Messages`. The tick handler reads `msgbox_text` by reflection and casts it straight to string. If `GetField` returns null, which happens on a runtime whose message box is not that form or whose field is named differently, `.GetValue` throws inside the timer callback. That exception is raised in the message loop that the modal box keeps running, not in the test method. It probably goes to the application's thread-exception handling, and the box it was about to close stays open. The action never returns, and the test hangs instead of failing.

I will wrap the read in a try/catch and turn a missing field into a `MissingFieldException` naming the form type and `msgbox_text`. Any failure is recorded in a separate list, and `boite.Close()` runs regardless, so the modal call returns as the user's OK would have. After the action completes and the timer is disposed, the helper throws one `InvalidOperationException` that gathers the recorded failures. I could instead stop the timer and rethrow at once, but that leaves the box open and the action blocked, which is the very hang I want to avoid. Collecting the failures and reporting them after the action returns is the only ordering that keeps the loop alive.

A cast failure, where the field exists but does not hold a string, goes through the same path. If the action itself throws, that exception still propagates as it does today, and the recorded failures are not reported over it. When every text reads correctly, the returned list is identical to today's, so `Assert.Single(Projets.Messages(() => Assert.False(f.Save())))` behaves as before.

The comments and the `Messages` summary need updating. The `Calcule` comment now mentions the step and the inputs in the message. The summary now states that unreadable box texts make the helper fail after the boxes are closed. A test of the helpers could pin this down. Calling `Calcule` on a project with an unknown snow zone should give a message starting with "AffecteProjet a échoué" and containing "neige Z9". For `Messages`, the path that fails to read the field is hard to trigger without a different runtime, so the existing form tests remain its main check.

@@ -27,7 +27,11 @@
             // config.
             Program.serv.appFolder = AppDomain.CurrentDomain.BaseDirectory;
             Program.config = new cConfig();
-            cCategorieTerrain categorie = new cCalculEuroCode().GetCategorieTerrain()[2];
+            cCategorieTerrain categorie = new cCalculEuroCode().GetCategorieTerrain().ElementAtOrDefault(2);
+            // Every project uses the third terrain category; without it the tests would stop on a
+            // bare index error far from the cause.
+            if (categorie == null)
+                throw new InvalidOperationException("Projets.Nouveau : le calculateur ne fournit pas de catégorie de terrain d'indice 2.");
             return new cProjet
             {
                 Ref = "REF-42",
@@ -49,20 +53,40 @@
         internal static cCalculEuroCode Calcule(cProjet p)
         {
             cCalculEuroCode e = new cCalculEuroCode();
-            // If AffecteProjet fails, Calcule does not run. Either failure throws with the
-            // calculator's ErreurMessage.
-            if (!e.AffecteProjet(p) || !e.Calcule())
-                throw new Exception(e.ErreurMessage);
+            // If AffecteProjet fails, Calcule does not run. Each failure throws with the step that
+            // failed, the inputs that vary between tests and the calculator's ErreurMessage.
+            if (!e.AffecteProjet(p))
+                throw new Exception(Echec("AffecteProjet", p, e));
+            if (!e.Calcule())
+                throw new Exception(Echec("Calcule", p, e));
             return e;
+        }
+
+        /// <summary>
+        /// Texte d'échec : l'étape, les valeurs qui varient d'un test à l'autre et le message du
+        /// calculateur, ou une mention explicite quand celui-ci est vide.
+        /// </summary>
+        static string Echec(string etape, cProjet p, cCalculEuroCode e)
+        {
+            string raison = string.IsNullOrEmpty(e.ErreurMessage) ? "(aucun ErreurMessage)" : e.ErreurMessage;
+            string donnees = p.Batiment == null || p.Commune == null
+                ? "projet incomplet"
+                : string.Format("type {0}, angle {1}, altitude {2}, neige {3}, vent {4}", p.Batiment.Typebatiment, p.Batiment.Angle1, p.Altitude, p.Commune.Neige, p.Commune.Vent);
+            return string.Format("{0} a échoué ({1}) : {2}", etape, donnees, raison);
         }
 
         /// <summary>
         /// Lance l'action en fermant chaque boîte de message qu'elle ouvre, comme l'utilisateur
         /// cliquerait OK ; rend leurs textes (sous Mono, la boîte est un formulaire ouvert).
+        /// Si le texte d'une boîte ne peut être lu, la boîte est quand même fermée et l'échec est
+        /// levé une fois l'action terminée.
         /// </summary>
         internal static List<string> Messages(Action action)
         {
             List<string> textes = new List<string>();
+            // Failures inside the tick are kept here and thrown once the action has returned:
+            // thrown from the handler they would surface in the message loop, not in the test.
+            List<string> erreurs = new List<string>();
             // A Windows Forms timer ticks through the message loop, which a modal box keeps
             // running, so every 50 ms it can find and close whatever boxes the action has opened.
             using (Timer minuterie = new Timer { Interval = 50 })
@@ -74,14 +98,26 @@
                     foreach (Form boite in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                     {
                         // The text is read by reflection from the non-public msgbox_text instance
-                        // field.
-                        textes.Add((string)boite.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(boite));
+                        // field. If that fails the box is still closed, so the action can return.
+                        try
+                        {
+                            System.Reflection.FieldInfo champ = boite.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                            if (champ == null)
+                                throw new MissingFieldException(boite.GetType().FullName, "msgbox_text");
+                            textes.Add((string)champ.GetValue(boite));
+                        }
+                        catch (Exception ex)
+                        {
+                            erreurs.Add(boite.GetType().FullName + " : " + ex.Message);
+                        }
                         boite.Close();
                     }
                 };
                 minuterie.Start();
                 action();
             }
+            if (erreurs.Count > 0)
+                throw new InvalidOperationException("Projets.Messages : texte de boîte illisible. " + string.Join(" ", erreurs));
             return textes;
         }
     }
